Code that depends on the user ids cannot tell when they have really changed. The only signal fires after every pass, including passes that alter nothing, and says nothing about what happened, so each consumer must keep its own copy and compare. By then the old ids are gone from storage.

Consumers should be told only when the shared, local or bound-account id differs from before. They should learn the previous and current ids and whether it was a sign-in, sign-out, account switch or plain id replacement. A half-finished replacement must never be reported. Late consumers should be able to look up the latest change. The existing signal stays as it is.

FillState is the one place that keeps the ids in step with authorization, and it ends in an unconditional Changed.Notify(). The comment above that call says so plainly: it notifies for other states and for passes that change nothing. A subscriber therefore learns that a pass has finished and nothing more. It does not learn whether an id moved, which one moved, or why.

The price falls on consumers. The authorization layer, for instance, keeps its own copy of the primary id and compares it with GetPrimaryUserId() when it needs to know whether the user is a different one. That works for a single id, but anyone who wants the previous shared or local id must have saved it beforehand. Both replacement branches overwrite SharedUserId and LocalUserId with fresh GUIDs, and nothing in FillState holds on to the old values before Changed fires.

The obvious shortcut is to make Changed fire only when an id differs. I reject it. Existing subscribers also read the secondary ids after Changed, and all but the last of those come from the list of secondary accounts rather than from the stored records. A pass can leave the shared, local and primary ids alone while that list is different, and a quieter Changed would then lose a refresh that happens today. So Changed keeps firing on every pass, and the precise signal sits beside it as IdentityChanged.

I could also raise the new signal straight from the branches that write ids, since each branch knows its own reason. That misses changes FillState does not make. OnStorageChanged asks the helper for another pass when storage changes, and a shared record brought in from elsewhere can carry another shared id without any branch doing anything. Comparing the ids at the end of a pass with those at the end of the previous one catches both sources, so the comparison is the foundation and the reason is derived from it.

The comparison needs a value that cannot move underneath it. IdentitySnapshot copies the three strings out of the records: shared id, local id and primary id, the last being null while no account is bound. ReadIdentity fetches the shared record once, so the shared id and the bound account come from the same version of it. The snapshot also offers the stable id, computed as the primary id or else the shared one, because support-related code identifies the user by that value and will want its previous form too.

The kind follows from the two primary ids alone. Equal primaries mean the ids were replaced under the same account, or with no account at all. A null on the old side means a sign-in, a null on the new side a sign-out, and two different accounts a switch. I test equality first, so that two nulls with a new shared id count as a replacement and not as a sign-in.

Take a sign-out. Before the pass the shared id is S1, the local id L1 and the bound account A, and the state is Unauthorized. Under the present lines storage ends up with S2, L2 and null, Changed fires, and S1, L1 and A can no longer be read back. Under the new lines storage receives the same kind of values and Changed fires just the same, but afterwards IdentityChanged delivers SignedOut with S1, L1, A as Previous and S2, L2, null as Current.

Now let a second Unauthorized pass follow. The condition on UserIdForAuthString is false, so no id is written. At present Changed fires again and looks exactly like the first time. With the new lines Changed still fires, but DetectIdentityChange finds S2, L2, null on both sides and returns null, so IdentityChanged stays silent and LastIdentityChange goes on describing the sign-out.

The first pass needs care. The app may start with an account still bound in storage while authorization is already Unauthorized, and that very pass then replaces the ids. If the baseline were taken at the end of it, the change would vanish. So FillState reads the baseline before the switch when there is none yet. I do not read it in the constructor, because that would move storage access to an earlier moment than today. Activate assigns Instance and then calls Initialize, so the first pass may run before anyone has had a chance to subscribe, which is why the latest change is also kept in a property.

The two replacement branches write two stores one after the other: the shared record first, then the local one. If the first write triggers a pass synchronously, that inner pass sees S2 beside L1. The helper probably coalesces such requests, but I do not want correctness to rest on that. Both branches perform the same pair of writes and differ only in the account they store, so I route them through ReplaceIds, which raises a flag while it works. An inner pass then skips detection, and the outer pass reports the complete change once. The write order stays shared first, then local, so any pass triggered in between meets the same storage state as now.

The flag is cleared in a finally block. If the second write throws, the exception escapes as it does now, and the next pass compares against the last reported snapshot and reports whatever storage really holds. Without the finally, one failed write would silence the new signal until a later replacement ran to completion.

For delivery I choose an ordinary event carrying the change, not a second BasicSubscriptionHelper. Changed.Notify() takes no argument here, so a helper-based signal would have to send subscribers back to LastIdentityChange, and two changes close together could both be read as the later one. With the change passed as an argument, each handler receives exactly the one it is being told about. The event fires after Changed, so existing subscribers run before any new handler can do something unexpected.

One ordering limit remains. If a Changed subscriber itself causes a nested pass that moves the ids again, the inner change is delivered before the outer one. Each delivery is still correct in itself, and LastIdentityChange holds the newest. LastIdentityChange and the baseline are both updated before Changed fires, so a nested pass never reports the same change twice. I also leave the stored records alone: the history lives only in memory, and data already saved is read and written in the same form.

Tests should pin down the kinds and the silences. Signing in from anonymous gives SignedIn with the same shared and local ids on both sides; signing in as B over A gives AccountSwitched with all three ids different; repeating either pass gives one more Changed and no further event. Starting up Unauthorized with an account still bound should leave a SignedOut in LastIdentityChange. A pass forced between the two writes should yield a single event whose Previous and Current differ in both the shared and the local id.

@@ -3,7 +3,8 @@
  * packed data of the bound account; LocalEncryptedStorage holds a separate local id. FillState,
  * run through FillStateHelper, binds the anonymous shared id to the first account that signs in.
  * It issues fresh GUIDs on sign-out or when a different account signs in. The getters read storage
- * on each call, so they return the latest values.
+ * on each call, so they return the latest values. Changed fires after every pass; IdentityChanged
+ * fires only when an id differs from the previous pass, and carries the ids before and after.
  */
 using System;
 using Yuzu;
@@ -15,6 +16,75 @@
 {
 	public partial class LocalUserIdManager
 	{
+		public enum IdentityChangeKind
+		{
+			/// <summary>No account was bound before and one is bound now.</summary>
+			SignedIn,
+			/// <summary>An account was bound before and none is bound now.</summary>
+			SignedOut,
+			/// <summary>A different account is bound now.</summary>
+			AccountSwitched,
+			/// <summary>The binding is the same, but the shared or local id is not.</summary>
+			IdsReplaced,
+		}
+
+		/// <summary>
+		/// The ids as they stood at one moment; later storage changes do not affect it.
+		/// </summary>
+		public sealed class IdentitySnapshot
+		{
+			public readonly string SharedUserId;
+			public readonly string LocalUserId;
+			/// <summary>Null while no account is bound.</summary>
+			public readonly string PrimaryUserId;
+
+			public string StableUserId => PrimaryUserId ?? SharedUserId;
+
+			internal IdentitySnapshot(string sharedUserId, string localUserId, string primaryUserId)
+			{
+				SharedUserId = sharedUserId;
+				LocalUserId = localUserId;
+				PrimaryUserId = primaryUserId;
+			}
+
+			internal bool Matches(IdentitySnapshot other)
+			{
+				return string.Equals(SharedUserId, other.SharedUserId)
+					&& string.Equals(LocalUserId, other.LocalUserId)
+					&& string.Equals(PrimaryUserId, other.PrimaryUserId);
+			}
+		}
+
+		public sealed class IdentityChange
+		{
+			public readonly IdentityChangeKind Kind;
+			public readonly IdentitySnapshot Previous;
+			public readonly IdentitySnapshot Current;
+
+			internal IdentityChange(IdentitySnapshot previous, IdentitySnapshot current)
+			{
+				Kind = GetKind(previous.PrimaryUserId, current.PrimaryUserId);
+				Previous = previous;
+				Current = current;
+			}
+
+			private static IdentityChangeKind GetKind(string previousPrimary, string currentPrimary)
+			{
+				// Equality goes first so that two unbound snapshots do not count as a sign-in.
+				if (string.Equals(previousPrimary, currentPrimary))
+				{
+					return IdentityChangeKind.IdsReplaced;
+				}
+
+				if (previousPrimary == null)
+				{
+					return IdentityChangeKind.SignedIn;
+				}
+
+				return currentPrimary == null ? IdentityChangeKind.SignedOut : IdentityChangeKind.AccountSwitched;
+			}
+		}
+
 		/// <summary>
 		/// Persisted shared record; a fresh instance starts with a random shared id and no bound
 		/// account.
@@ -65,13 +135,27 @@
 		}
 
 		public readonly SubscriptionHelper Changed;
+
+		/// <summary>
+		/// Raised after Changed, and only for a pass that finds an id different from before.
+		/// </summary>
+		public event Action<IdentityChange> IdentityChanged;
 
 		private readonly IEnvironment environment;
 		private readonly FillStateHelper fillStateHelper;
 		private ISubscription subscription;
 		private ISubscription storageSubscription;
+		private IdentitySnapshot lastIdentity;
+		private bool replacingIds;
 
 		public static LocalUserIdManager Instance { get; private set; }
+
+		/// <summary>
+		/// The latest identity change since activation, or null if there was none. Serves those who
+		/// subscribe after the change has happened.
+		/// </summary>
+		public IdentityChange LastIdentityChange { get; private set; }
+
 		/// <summary>
 		/// Read from encrypted local storage on each access, so the value changes once FillState
 		/// regenerates it.
@@ -104,6 +188,13 @@
 			return storage.UserIdForAuthString;
 		}
 
+		private IdentitySnapshot ReadIdentity()
+		{
+			// The shared record is read once, so both of its fields come from the same version.
+			Storage storage = AsyncStorage2<SharedStorage>.Instance.Get<Storage>();
+			return new IdentitySnapshot(storage.SharedUserId, LocalUserId, storage.UserIdForAuthString);
+		}
+
 		public System.Collections.Generic.IEnumerable<string> GetSecondaryUserIds(SharedStorage customStorage = null)
 		{
 			foreach (AuthAccount account in AuthorizationManager.Instance.SecondaryUserAccounts)
@@ -118,6 +209,12 @@
 
 		private void FillState(bool animated)
 		{
+			// The first pass may itself replace the ids, so the baseline is read before it does.
+			if (lastIdentity == null)
+			{
+				lastIdentity = ReadIdentity();
+			}
+
 			switch (AuthorizationManager.Instance.State)
 			{
 				case AuthorizationManager.StateType.Unauthorized:
@@ -125,15 +222,7 @@
 					// Unauthorized passes keep the same anonymous ids.
 					if (AsyncStorage2<SharedStorage>.Instance.Get<Storage>().UserIdForAuthString != null)
 					{
-						AsyncStorage2<SharedStorage>.Change<Storage>(delegate(ref Storage storage)
-						{
-							storage.SharedUserId = (Guid.NewGuid()).ToString();
-							storage.UserIdForAuthString = null;
-						});
-						AsyncStorage2<LocalEncryptedStorage>.Change<LocalStorage>(delegate(ref LocalStorage storage)
-						{
-							storage.LocalUserId = (Guid.NewGuid()).ToString();
-						});
+						ReplaceIds(null);
 					}
 
 					break;
@@ -153,23 +242,22 @@
 					{
 						// A different account replaces both ids, keeping the two accounts'
 						// identities apart; the same account changes nothing.
-						AsyncStorage2<SharedStorage>.Change<Storage>(delegate(ref Storage storage)
-						{
-							storage.SharedUserId = (Guid.NewGuid()).ToString();
-							storage.UserIdForAuthString = authString;
-						});
-						AsyncStorage2<LocalEncryptedStorage>.Change<LocalStorage>(delegate(ref LocalStorage storage)
-						{
-							storage.LocalUserId = (Guid.NewGuid()).ToString();
-						});
+						ReplaceIds(authString);
 					}
 
 					break;
 			}
+
+			IdentityChange change = DetectIdentityChange();
 
 			// Notifies on every pass, including for other states and for passes that change
 			// nothing.
 			Changed.Notify();
+
+			if (change != null)
+			{
+				IdentityChanged?.Invoke(change);
+			}
 		}
 
 		public static void Activate(IEnvironment environment)
@@ -183,6 +271,47 @@
 			Instance.Initialize();
 		}
 
+		private void ReplaceIds(string authString)
+		{
+			replacingIds = true;
+			try
+			{
+				AsyncStorage2<SharedStorage>.Change<Storage>(delegate(ref Storage storage)
+				{
+					storage.SharedUserId = (Guid.NewGuid()).ToString();
+					storage.UserIdForAuthString = authString;
+				});
+				AsyncStorage2<LocalEncryptedStorage>.Change<LocalStorage>(delegate(ref LocalStorage storage)
+				{
+					storage.LocalUserId = (Guid.NewGuid()).ToString();
+				});
+			}
+			finally
+			{
+				replacingIds = false;
+			}
+		}
+
+		private IdentityChange DetectIdentityChange()
+		{
+			// A pass triggered between the two writes of ReplaceIds would see a new shared id beside
+			// the old local one; the pass that started the replacement reports both together.
+			if (replacingIds)
+			{
+				return null;
+			}
+
+			IdentitySnapshot current = ReadIdentity();
+			if (current.Matches(lastIdentity))
+			{
+				return null;
+			}
+
+			LastIdentityChange = new IdentityChange(lastIdentity, current);
+			lastIdentity = current;
+			return LastIdentityChange;
+		}
+
 		private void OnStorageChanged(Type type)
 		{
 			fillStateHelper.ModelChanged(null, false);
